Adaptive audio only follows the room away from the sound check, never properly back. Once the level or noise floor returns close to its original reading, the compressor threshold and gate stay wherever they had drifted, so a venue that fills and then empties keeps the full-room settings. The engineer's note is also misleading: a setting on its way back is reported as still being pushed, and one pinned at its permitted limit is reported as changed every time. Settings should settle back gradually to their set-up values, and notes and the change flag should reflect only real moves.

The adaptation compares a fresh measurement with the baseline, and each of its two settings sits behind an outer condition on the size of the shift. The compressor threshold is touched only when the level differs from the baseline by at least 1 dB, and the gate only when the noise floor differs by at least 2 dB. That is a sensible way to ignore small wobbles while a setting is still where the sound check put it. It is the wrong rule for a setting that has already moved, because a room that calms down brings the shift under the limit and so switches off the very code that could undo the move.

Take a threshold of -20 at set-up and a room that becomes 5 dB louder. The target is -15, and Normal walks there in 1 dB steps. Then the room empties and the level reads 0.3 dB above the baseline. Under the present condition 0.3 is below 1, the block is skipped, and the threshold stays at -15 for as long as the level stays close to the baseline. The nearer the room comes to the sound check, the more firmly the wrong setting is held. The gate has the same trap with its wider limit.

The notes have a related fault. Their wording is chosen from the sign of the shift alone, not from where the setting goes. With the threshold at -15 and the room now only 2 dB louder than at set-up, the target is -18 and the next value is -16, a move back toward the baseline. The engineer is still told that the compressor is working harder. For the gate it is plainer still: a noise floor falling from 6 dB above to 3 dB above lowers the gate, while the text says it was raised.

There is a third case, at the device range. The test for a real move compares the value before the range is applied, and the range is applied only when storing. With a gate baseline of -22 and a room 5 dB noisier, the target is -17. One-decibel steps store -21 and then -20, the top of the range. On the next call the computed value is -19, which differs from -20 by more than 0.01, so a note is written and the change flag is set although -20 is stored again. That repeats at every reading while the noise lasts.

All three come from the same place: the decision about whether a setting moves, and which way, is spread over an outer condition, a tolerance check and a later clamp, and written out twice. I want one private helper that takes the current value, its baseline, the shift and the limits, and answers with either no move or the value to store plus whether it is heading home. Both settings then share one rule, and the outer conditions shrink to what belongs to the profile: whether the baseline has a threshold at all, and whether its gate was on.

The simplest repair would be to aim for the baseline whenever the shift is under the limit. I do not like that on its own, because a room hovering around 1 dB would send the threshold out and home again by about a decibel, reading after reading. So the limit for leaving and the limit for going home have to differ. A setting at rest waits for the full dead band, as today. One that has moved keeps following the shift until it falls to half the band, and only then aims for the baseline itself.

Following in the middle zone matters as much as the gap. If a moved setting merely held still there, a room settling at 0.8 dB above the baseline would leave the threshold stranded at -15, which is the same fault in a narrower window. By following, it walks down to -19.2 and rests there, in proportion to what the room is doing. At 0.3 dB the target becomes -20, so from -15 the stored values are -16, -17, -18, -19 and -20, and after that the setting counts as at rest again.

The return uses the existing step and drift functions, so it is as gradual as the way out and cannot overshoot. The device range now has to come before the comparison with the current value. In the gate example the third call then computes -19, is held to -20, finds that equal to what is already set, and reports nothing. The 0.01 tolerance keeps its purpose, and it also serves to decide whether a setting is at rest.

For the wording, a move counts as returning when it ends strictly nearer to the baseline than it began. Such moves get a short neutral note saying that the compressor or gate is returning toward its set-up value. I keep that text free of any claim about the room, since a setting lowered for a quiet spell may be on its way home precisely because the room has become loud. Moves away from the baseline keep the four existing sentences, still chosen by the sign of the shift.

A few edges need to stay put. If the current profile has no threshold, the baseline value stands in for it, so it counts as at rest and nothing happens for a small shift. A baseline value outside the device range must not be pulled into range just because a reading was taken, which is why the at-rest check returns before any clamping. The public signatures stay as they are, so the controller's calls to build a baseline, read the interval and request an adjustment go on compiling.

One consequence deserves a check in the controller. If someone can alter the threshold by hand while the old baseline remains in force, a quiet reading will now draw that value back toward the baseline, where today it would leave it alone. A larger shift already overrides such a change today, so this is probably acceptable, but making a manual change take a new baseline would be the cleaner contract. The controller probably also uses the change flag to decide whether to apply a profile, in which case the pinned gate stops causing needless updates.

Tests should pin the round trip: threshold -20, 5 dB louder until -15, then 0.3 dB until exactly -20, then no further change and an empty note. Beside that I want 0.8 dB resting at -19.2 when coming from -15 but causing no move from -20, and a shift of exactly 1 dB still starting a move. The gate needs its own case at -20 with 5 dB more noise, expecting no change and no note, and one where the noise eases from 6 to 3 dB and the text speaks of returning.

@@ -6,7 +6,7 @@
 /// settings it never returns to, which is not enough where a service runs three hours — a venue
 /// noisy during the gathering, spoken to louder, warmer, and then the room empties. So every so
 /// often it takes a fresh reading, works out what is genuinely DIFFERENT from then, and nudges the
-/// profile a small step toward what now suits it.
+/// profile a small step toward what now suits it, and back again once the room settles.
 ///
 /// The whole of this is deterministic and pure. It takes a baseline and a measurement and hands
 /// back a profile — it touches no device and holds no state, so it can be tested exactly.
@@ -25,11 +25,19 @@
     /// The profile after one adaptation step, a note for the engineer, and whether anything moved.
     public sealed record Adjustment(DeviceAudioProfile Profile, string Note, bool DidChange);
 
+    /// The next value of one setting, and whether it brings the setting nearer to its baseline.
+    private readonly record struct Move(double Value, bool Returning);
+
+    /// The shift, in dB, that a setting still at its baseline must see before it leaves it.
+    private const double LevelDeadBandDb = 1;
+    private const double NoiseDeadBandDb = 2;
+
     /// How often a fresh reading is taken, in seconds; never more often than every five seconds.
     public static double IntervalSeconds(double setting) => Math.Max(5, setting);
 
     /// Measure now → move the setting a little. When adaptation is off the current profile is
-    /// returned untouched.
+    /// returned untouched. When a shift has passed, the setting is walked back to its baseline in
+    /// the same small steps.
     public static Adjustment Adjust(Baseline baseline, DeviceAudioProfile current,
                                     Measurement measured, AdaptiveAudioMode mode)
     {
@@ -46,41 +54,33 @@
         // gaining 5 dB is a louder speaker, and the answer is the compressor working a little
         // harder, not a level control being chased (§22.4).
         double levelDelta = measured.RmsDB - baseline.Measurement.RmsDB;
-        // The threshold adapts only when level moved at least 1 dB and the baseline profile has a
-        // threshold. A baseline without one never adapts.
-        if (Math.Abs(levelDelta) >= 1 && baseline.Profile.CompressorThreshold is { } th0)
+        // A baseline without a threshold never adapts.
+        if (baseline.Profile.CompressorThreshold is { } th0)
         {
             // The threshold follows the level shift. For example, with a baseline of -20 and a
             // room 5 dB louder, the target is -15. Normal reaches it in 1 dB steps, and drift
             // would stop it at -14.
-            double wanted = th0 + levelDelta;
             double was = current.CompressorThreshold ?? th0;
-            double v = ClampDrift(Approach(was, wanted, step), th0, drift);
-            // This tolerance keeps a note from being written when the value is already at the
-            // target or pinned at the drift edge.
-            if (Math.Abs(v - was) > 0.01)
+            if (Follow(was, th0, levelDelta, LevelDeadBandDb, step, drift, -60, 0) is { } move)
             {
-                // The device range is applied after the drift clamp, so the stored value can
-                // differ from v. The next call starts from the stored value.
-                p = p with { CompressorThreshold = (float)Math.Min(Math.Max(v, -60), 0) };
-                notes.Add(levelDelta > 0 ? "Louder than when it was set up; compressor working harder."
+                p = p with { CompressorThreshold = (float)move.Value };
+                notes.Add(move.Returning ? "Compressor returning toward its set-up value."
+                        : levelDelta > 0 ? "Louder than when it was set up; compressor working harder."
                                          : "Quieter than when it was set up; compressor easing back.");
             }
         }
 
         double noiseDelta = measured.NoiseFloorDB - baseline.Measurement.NoiseFloorDB;
-        // The gate adapts only if the baseline had it on with a threshold, and only for a noise
-        // shift of at least 2 dB.
-        if (Math.Abs(noiseDelta) >= 2 && baseline.Profile.NoiseGateEnabled == true &&
+        // The gate adapts only if the baseline had it on with a threshold.
+        if (baseline.Profile.NoiseGateEnabled == true &&
             baseline.Profile.NoiseGateThreshold is { } g0)
         {
-            double wanted = g0 + noiseDelta;
             double was = current.NoiseGateThreshold ?? g0;
-            double v = ClampDrift(Approach(was, wanted, step), g0, drift);
-            if (Math.Abs(v - was) > 0.01)
+            if (Follow(was, g0, noiseDelta, NoiseDeadBandDb, step, drift, -60, -20) is { } move)
             {
-                p = p with { NoiseGateThreshold = (float)Math.Min(Math.Max(v, -60), -20) };
-                notes.Add(noiseDelta > 0 ? "Room is noisier than at the sound check; gate raised."
+                p = p with { NoiseGateThreshold = (float)move.Value };
+                notes.Add(move.Returning ? "Gate returning toward its set-up value."
+                        : noiseDelta > 0 ? "Room is noisier than at the sound check; gate raised."
                                          : "Room is quieter; gate lowered.");
             }
         }
@@ -102,4 +102,27 @@
     /// §22.2 move bounds: held within drift of the setting the profile was made against.
     public static double ClampDrift(double value, double baseValue, double drift) =>
         Math.Min(Math.Max(value, baseValue - drift), baseValue + drift);
+
+    /// One step of one setting after the shift measured in the room, out from its baseline or back
+    /// to it. Null when the setting stays where it is.
+    private static Move? Follow(double was, double baseValue, double delta, double deadBand,
+                                double step, double drift, double lowest, double highest)
+    {
+        const double tolerance = 0.01;
+        double shift = Math.Abs(delta);
+
+        // A setting at rest waits for the whole dead band. One that has moved follows the shift
+        // down to half of it and then goes home; the gap between the two keeps a room hovering at
+        // the edge from sending the setting out and back at every reading.
+        bool atRest = Math.Abs(was - baseValue) <= tolerance;
+        if (atRest && shift < deadBand) return null;
+        double wanted = shift > deadBand / 2 ? baseValue + delta : baseValue;
+
+        // The device range is applied before the comparison, so a setting already at its target,
+        // or pinned at the edge of the drift or of the range, counts as not moving.
+        double v = ClampDrift(Approach(was, wanted, step), baseValue, drift);
+        v = Math.Min(Math.Max(v, lowest), highest);
+        if (Math.Abs(v - was) <= tolerance) return null;
+        return new Move(v, Math.Abs(v - baseValue) < Math.Abs(was - baseValue));
+    }
 }
